A turret's range follows its slot's current Sub1 or Sub2 value every frame, but its texture is only chosen once at Start. If the slot is changed mid-game, the turret behaves like the new type but still looks like the old one. The texture should follow the slot value too.

Start reads Static.Sub1 or Static.Sub2 once, destroys the turret when the value is 0, and otherwise sets renderer.material.mainTexture to one of CanonPoison, CanonSlow, CanonIce or CanonSniper. Update, by contrast, reads the same slot value again on every unpaused frame to reset shortestDist. So the code is already written to cope with the slot value changing at runtime, but only the range follows it. For example, with SubNum 1 and Static.Sub1 going from 1 to 4 after Start, the turret now searches out to 28 like a sniper but keeps showing the poison texture. After the change, the next unpaused frame switches it to CanonSniper.

I want a single place that maps the slot value to a texture, used by both Start and Update. The two copies of the mapping, one per SubNum, collapse into one helper that first resolves the value for this slot. The helper also records which value it last applied. Update compares the current value with that record and only touches the material when they differ, so the texture is not reassigned every frame. Keeping the comparison inside the Static.Pause check matches how the rest of Update behaves. While paused, nothing changes, and the swap happens on the first frame after unpausing.

Start keeps its current behaviour. The turret is still destroyed when its slot value is 0, and the textures for 1 to 4 are unchanged. Destroy is deferred, so the helper still runs in that case, but a value of 0 matches no texture, just as before. A SubNum other than 1 or 2 resolves to 0 in both places and never triggers a refresh. If a slot drops to 0 mid-game, the texture is simply left as it is. Removing the turret at that point is a separate decision, and I leave it alone.

A test should set Static.Sub1 to one value, run Start, change Static.Sub1 and run Update unpaused, then check that mainTexture matches the new type. On should keep its current behaviour, so the existing check that it stays 0 without enemies still holds.

@@ -32,28 +32,36 @@
 		shader1 = Shader.Find ("Unlit/Transparent");
 		
 		// SubNum picks which global slot value applies; a value of 0 removes this turret.
-		if(SubNum==1)
-		{
-			if(Static.Sub1==0) {Destroy(gameObject);}
-			if(Static.Sub1==1) {renderer.material.mainTexture = CanonPoison;}
-			if(Static.Sub1==2) {renderer.material.mainTexture = CanonSlow;}
-			if(Static.Sub1==3) {renderer.material.mainTexture = CanonIce;}
-			if(Static.Sub1==4) {renderer.material.mainTexture = CanonSniper;}
-		}
-		if(SubNum==2)
-		{
-			if(Static.Sub2==0) {Destroy(gameObject);}
-			if(Static.Sub2==1) {renderer.material.mainTexture = CanonPoison;}
-			if(Static.Sub2==2) {renderer.material.mainTexture = CanonSlow;}
-			if(Static.Sub2==3) {renderer.material.mainTexture = CanonIce;}
-			if(Static.Sub2==4) {renderer.material.mainTexture = CanonSniper;}
-		}
+		if(SubNum==1 && Static.Sub1==0) {Destroy(gameObject);}
+		if(SubNum==2 && Static.Sub2==0) {Destroy(gameObject);}
+		ShowTexture();
+	}
+	
+	int shownSub;
+	
+	// Matches the texture to the slot's current value; Update calls it again when that value changes.
+	void ShowTexture () {
+		
+		int sub = 0;
+		if(SubNum==1) {sub = Static.Sub1;}
+		if(SubNum==2) {sub = Static.Sub2;}
+		shownSub = sub;
+		
+		if(sub==1) {renderer.material.mainTexture = CanonPoison;}
+		if(sub==2) {renderer.material.mainTexture = CanonSlow;}
+		if(sub==3) {renderer.material.mainTexture = CanonIce;}
+		if(sub==4) {renderer.material.mainTexture = CanonSniper;}
 	}
 	
 	void Update () {
 		
 		if(Static.Pause==0)
 		{
+			
+			int curSub = 0;
+			if(SubNum==1) {curSub = Static.Sub1;}
+			if(SubNum==2) {curSub = Static.Sub2;}
+			if(curSub!=shownSub) {ShowTexture();}
 			
 			// The range is reset every frame because the search below shrinks it.
 			if(SubNum==1)
